Typing a fraction whose parts are too large for the parameter is always refused with the out-of-range message, even when the same ratio would fit in smaller numbers. On an 8-bit parameter "30/60" is rejected although 1/2 is storable, so the user has to work out the common divisor by hand.

Such a fraction should be accepted and stored in lowest terms, for every supported integer size, so it then shows as 1/2. Fractions that already fit must be stored exactly as typed, "2/4" included. If the lowest terms still do not fit, the present error stays.

What goes wrong sits in getValue, in the range checks that stand in front of each packing step. For the 8-bit types both parts must lie between 0 and 15, for the 16-bit types between sbyte.MinValue and sbyte.MaxValue, and for the 32- and 64-bit types the texts must parse as short and int. As soon as one part falls outside, a LocalizedException with the out-of-range message is thrown. Nothing asks whether the ratio itself could be held.

That is stricter than the data demands. A fraction is a ratio, and 30/60 and 1/2 are the same ratio. With an Unsigned08 parameter and the text "30/60", nValue is 30, which is greater than 0x0F, so the present lines throw. With the new lines the common divisor 30 is taken out, the parts become 1 and 2, and the packing gives (1 << 4) | 2, which is 18 or 0x12.

The wider types behave the same way at larger numbers. For Integer32 and "100000/50000", short.TryParse fails on the first text today and the input is refused. Reduced, it is 2/1, and (2 << 16) | 1 gives 131073. The need is most obvious in the narrow types, but a rule that helped only some sizes would be hard to explain to a user, so I want it to hold for all four widths.

The first decision is when to reduce. Reducing every fraction would be the shortest code, but it would turn "2/4" into 1/2 and so change the integer written for input that works today: on an 8-bit parameter 0x24 would become 0x12. Somebody may well choose a particular denominator on purpose. So parts that fit go through untouched, and reduction is only a second attempt for input that would otherwise end in the exception.

I also consider rounding to the nearest representable fraction, which would accept far more input. I reject it, because it silently stores a different ratio from the one typed, and for a scale factor that is worse than an error. Dividing by the greatest common divisor keeps the ratio exact. A fraction such as 17/1 or 1/16 on an 8-bit type has no smaller form and is still refused with the message used now.

Adding a reduction to each of the four cases would mean repeating the check, the reduction and the second check four times over. The rule is the same everywhere and only the limits differ. I therefore put the limits in one small method, fitsPart, which answers for a single part according to the data type, and do the check, reduce, check sequence once ahead of the switch. The cases are then left with nothing but packing.

A data type outside the eight listed ones needs a little care. Today it meets no range check at all, because the checks live inside the cases. If fitsPart answered false for it, such a parameter would suddenly produce the out-of-range error. It answers true instead, so the input passes on to a switch in which no case matches, just as it does now. The zero denominator is still refused earlier, before any of this runs.

For the 32- and 64-bit types the present check parses the text a second time, and without naming a culture, while nValue and dValue are the numbers that get packed. After a reduction the text no longer describes those numbers, so parsing it again would be wrong, not merely clumsy. Comparing the long values against short and int limits covers the same ranges and judges exactly what is about to be stored.

The divisor comes from Euclid's algorithm, and the extreme inputs decide its number type. A part may be long.MinValue, whose absolute value does not fit in a long, so Math.Abs on the long would throw an OverflowException, and long.MinValue % -1 is a trap of the same sort. Decimal holds every long and its negation exactly, and both its remainder and a division that comes out even are exact at that size. The file already works in decimal, so this adds no foreign notion.

The divisor can never be zero, because the denominator is known to be nonzero by then. A zero numerator is worth following through: "0/1000" on an Integer16 does not fit, since 1000 is above 127, and the algorithm returns 1000, which leaves 0/1. That is the sensible lowest form of zero, and it needs no special case.

Signs stay where the user puts them, since the divisor is always positive. "-200/400" on an Integer16 becomes -1/2 and packs to 65282, the same value the comment in that case gives for "-1/2". I leave aside moving a minus sign to the numerator or cancelling two of them, because the signed ranges are lopsided: "256/-32768" reduces to 1/-128, which fits, whereas -1/128 would not. A negative part on an 8-bit type therefore remains refused.

Callers get the same kind of result as before, a boxed decimal, which matters because OffsetAndScaleControl unboxes it as decimal before casting to long. That control also takes the denominator from the current value and combines it with a new numerator. When the numerator is too large but the ratio reduces, the stored denominator will now differ from the one it started with, where there used to be an error. The ratio is what was asked for, so I accept that.

The fraction view model hands its two texts to ParseString and builds its display with ConvertToString, so after such an input the user probably sees the reduced numbers in place of the typed ones once the view refreshes. That is honest, since it is what the parameter holds. Whether the view refreshes straight after the commit still has to be checked. The header comment describes getValue as checking and packing only, so it has to mention the reduction as well.

Tests should pin both sides of the rule. "30/60" on Unsigned08 gives 18 and "100000/50000" on Integer32 gives 131073, while "2/4" on Unsigned08 stays 36, which proves that fitting input is not reduced. "17/1" and "1/16" on an 8-bit type must still throw, and so must "-30/60". I would add "0/1000" on Integer16, expecting 1, and a 64-bit case with long.MinValue over -1, which must end in the out-of-range LocalizedException and not in an arithmetic overflow.

@@ -3,8 +3,9 @@
  * stored integer as the numerator and the lower half as the denominator. ConvertToString takes the
  * halves from getNumerator and getDenominator, whose masks and signed casts depend on the
  * parameter's IntegerDataType. ParseString splits the text at '/' and lets getValue check both
- * parts and pack them with the same layout. Only an IntegerDeviceParameter is handled; with any
- * other parameter both directions return null.
+ * parts and pack them with the same layout; a fraction whose parts do not fit in their halves is
+ * reduced to lowest terms first and refused only if it still does not fit. Only an
+ * IntegerDeviceParameter is handled; with any other parameter both directions return null.
  */
 using System;
 using System.Globalization;
@@ -155,6 +156,57 @@
             return value < 0 ? (long)value : unchecked((long)(ulong)value);
         }
 
+        /// <summary>
+        /// Tells whether a numerator or denominator fits in its half of the stored integer, so that
+        /// it reads back unchanged. A data type without a fraction layout has no limit to exceed;
+        /// getValue returns null for it.
+        /// </summary>
+        private bool fitsPart(long value)
+        {
+            switch (((IntegerDeviceParameter)this.DeviceParameter).DataType)
+            {
+                case IntegerDataType.Unsigned08:
+                case IntegerDataType.Integer08:
+                    // A nibble is read back without sign.
+                    return value >= 0 && value <= 0x0F;
+
+                case IntegerDataType.Unsigned16:
+                case IntegerDataType.Integer16:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+
+                case IntegerDataType.Unsigned32:
+                case IntegerDataType.Integer32:
+                    return value >= short.MinValue && value <= short.MaxValue;
+
+                case IntegerDataType.Unsigned64:
+                case IntegerDataType.Integer64:
+                    return value >= int.MinValue && value <= int.MaxValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Divides both parts by their greatest common divisor; each part keeps its sign. The
+        /// denominator must not be zero. The divisor is computed in decimal because the absolute
+        /// value of long.MinValue does not fit in a long.
+        /// </summary>
+        private static void reduce(ref long numerator, ref long denominator)
+        {
+            decimal divisor = Math.Abs((decimal)numerator);
+            decimal remainder = Math.Abs((decimal)denominator);
+
+            while (remainder != 0)
+            {
+                decimal nextRemainder = divisor % remainder;
+                divisor = remainder;
+                remainder = nextRemainder;
+            }
+
+            numerator = (long)(numerator / divisor);
+            denominator = (long)(denominator / divisor);
+        }
+
         private object getValue(string numeratorValue, string denominatorValue)
         {
             // A part that is not an integer yields null rather than an error; a zero denominator
@@ -175,31 +227,30 @@
                     new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_DenominatorZeroErrorMessage));
             }
 
-            switch (((IntegerDeviceParameter)this.DeviceParameter).DataType)
-            {
-                case IntegerDataType.Unsigned08:
-                case IntegerDataType.Integer08:
-                    // Both parts must fit in their nibble (0..15, read back without sign), so
-                    // 17/1 or 1/16 is refused instead of being masked to another value.
-                    if (nValue < 0 || nValue > 0x0F || dValue < 0 || dValue > 0x0F)
-                    {
-                        throw new LocalizedException(
-                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_ValueOutOfRangeErrorMessage));
-                    }
-
+            // Parts that fit are stored as typed, so "2/4" stays 2/4. Otherwise the fraction is
+            // reduced, e.g. "30/60" for an Unsigned08 becomes 1/2; one that does not fit even then,
+            // like 17/1 or 1/16, is refused instead of being masked to another value.
+            if (!this.fitsPart(nValue) || !this.fitsPart(dValue))
+            {
+                reduce(ref nValue, ref dValue);
+
+                if (!this.fitsPart(nValue) || !this.fitsPart(dValue))
+                {
+                    throw new LocalizedException(
+                        new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_ValueOutOfRangeErrorMessage));
+                }
+            }
+
+            switch (((IntegerDeviceParameter)this.DeviceParameter).DataType)
+            {
+                case IntegerDataType.Unsigned08:
+                case IntegerDataType.Integer08:
                     // Packs the numerator into the high nibble, e.g. "3/5" gives (3 << 4) | 5 = 53
                     // (0x35).
                     return (decimal)(((nValue << 4) | (dValue & 0x0F)) & 0xFF);
 
                 case IntegerDataType.Unsigned16:
                 case IntegerDataType.Integer16:
-                    // Both parts must fit in a signed byte, as they are read back.
-                    if (nValue < sbyte.MinValue || nValue > sbyte.MaxValue || dValue < sbyte.MinValue || dValue > sbyte.MaxValue)
-                    {
-                        throw new LocalizedException(
-                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_ValueOutOfRangeErrorMessage));
-                    }
-
                     // A negative numerator fills the upper bits and the mask keeps 16 bits, so
                     // "-1/2" gives (-256 | 2) & 0xFFFF = 65282 (0xFF02), which getNumerator reads
                     // back as -1.
@@ -207,26 +258,10 @@
 
                 case IntegerDataType.Unsigned32:
                 case IntegerDataType.Integer32:
-                    // The range is checked by parsing the texts again as short, while the long
-                    // values nValue and dValue are what get packed.
-                    if (!short.TryParse(numeratorValue, out short nShortValue) ||
-                        !short.TryParse(denominatorValue, out short dShortValue))
-                    {
-                        throw new LocalizedException(
-                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_ValueOutOfRangeErrorMessage));
-                    }
-
                     return (decimal)(((nValue << 16) | (dValue & 0xFFFF)) & 0xFFFFFFFF);
 
                 case IntegerDataType.Unsigned64:
                 case IntegerDataType.Integer64:
-                    if (!int.TryParse(numeratorValue, out int nIntValue) ||
-                        !int.TryParse(denominatorValue, out int dIntValue))
-                    {
-                        throw new LocalizedException(
-                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.FractionValueNotation_ValueOutOfRangeErrorMessage));
-                    }
-
                     // Without a final mask a negative numerator leaves a negative result, whose
                     // bits toBits passes through unchanged.
                     return (decimal)((nValue << 32) | (dValue & 0xFFFFFFFF));
